When a metadata type cannot be loaded into its form model, the error is only the runtime's generic complaint about a nullable without a value. It does not say which metadata type is at fault, or whether its own id, its category id or its category caused it. The model may also be left half filled. A failed load should name the type and what is missing or unloadable, keep any underlying category error attached, and leave the model as it was in those cases. It should still fail with InvalidOperationException, and valid types must load exactly as today.

Load reads two nullable ids with `.Value`: `metadataType.Id.Value` on its first line and `metadataType.MetadataCategoryId.Value` a few lines later. When either is empty, the runtime throws an InvalidOperationException saying that a nullable object must have a value. That text names neither the property nor the entity, so whoever reads a log has to work out from a stack trace which of the two reads failed, and still does not know which metadata type to repair.

The order of the assignments makes it a little worse. Id, InternalName and InternalDescription are written before the category id is read, so a type without a category id leaves the model carrying the new identity and name but the old category id and flags. The category object is loaded last of all, so a failure there leaves nearly everything overwritten except MetadataCategory. A caller that catches the exception holds an object that matches no entity.

Take a type with id 42, label "Theme" and no category id. Today Id becomes 42 and InternalName becomes "Theme", then the generic nullable error is thrown. With the new lines nothing is assigned, and the message reads: Cannot load metadata type 'Theme' (id 42): MetadataCategoryId has no value. If instead the type itself has no id, the message is: Cannot load metadata type 'Theme' (id none): Id has no value.

I considered tolerating a missing Id, since the model's own Id is assigned from a nullable and could simply take the empty value. The structure view models even check `MetadataType.Id.HasValue` before copying it to EntityId, then call Load regardless. But Load rejects such an entity today, and accepting it would be a change of rule rather than a better error. The same goes for defaulting the category id to zero, which would hide bad data behind a category that probably does not exist. So both cases keep failing, and only the explanation improves.

The exception type stays InvalidOperationException for both ids, because that is what `.Value` throws now and any existing catch on it keeps working. A dedicated exception class would add a type for no clear gain. One small helper covers both ids, taking the value, the property name and the entity. The label is fetched for the message only when something is wrong, so a valid type pays no extra GetLabel call. The cost is that if GetLabel itself throws on a broken entity, that exception surfaces instead of mine; I accept this, as such an entity could not be loaded anyway.

The category needs its own treatment. Its Load belongs to another model and probably reads required ids in the same way, so it can raise an equally anonymous error that says nothing about the metadata type being loaded. I catch InvalidOperationException there and rethrow the same type with the type's description and the category id, keeping the original as the inner exception. I do not catch anything broader: a NullReferenceException, for instance, should keep its own type. A class derived from InvalidOperationException, such as ObjectDisposedException, does get wrapped, and its detail remains reachable through the inner exception.

To keep the model intact on these failures, both ids and the category model are obtained before the first assignment. The guarantee is deliberately limited to those three steps. GetLabel and GetDescription are still called while properties are being set, so an exception from them can still leave Id assigned, and the comments I write must not promise more than that.

An absent category object remains legal as long as the category id is present: the helper returns null and MetadataCategory is not touched, just as the present condition skips the assignment. That also means that loading a second entity without a category into the same instance keeps the earlier category model, as it does now. It is arguably odd, but it is a question of results rather than of errors, so I leave it. The remark about the category id being required moves up to where the id is now checked, and the opening description of the file gains a statement of how Load fails.

Tests should pin down the two missing-id cases, checking the exception type, that the message contains the label and the property name, and that a model filled beforehand keeps its Id, InternalName and MetadataCategoryId. A third should use a category that cannot be loaded and check that the inner exception is the original one. Finally, a valid type with a category and one with only a category id should both load with the same values as before, the latter leaving MetadataCategory null on a fresh instance.

@@ -4,12 +4,15 @@
  * one. Load does not set ActivateDataQuality or MetadataCategories, so the caller fills the
  * category choices, and a new instance holds an empty list. The localized attributes on
  * InternalName make the name required on the form.
+ * When a required id is missing or the category cannot be loaded, Load throws an
+ * InvalidOperationException that names the metadata type, and leaves the model as it was.
  */
 namespace CalreVik.Front.UI.Models.Shared.Metadata.Structure
 {
   using CalreVik.BLL.Core.Entities.Meta;
   using CalreVik.BLL.Services.Abstractions;
   using CalreVik.BLL.Services.Globalization.DataAnnotations;
+  using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
 
@@ -51,12 +54,17 @@
 
     public void Load(MetadataType metadataType)
     {
-      this.Id = metadataType.Id.Value;
+      // The ids and the category are read before the first assignment, so that a failure here does
+      // not leave the model half filled. The category id is required, even though the category
+      // object itself may be absent.
+      var id = RequireId(metadataType.Id, nameof(metadataType.Id), metadataType);
+      var metadataCategoryId = RequireId(metadataType.MetadataCategoryId, nameof(metadataType.MetadataCategoryId), metadataType);
+      var metadataCategoryModel = LoadCategory(metadataType);
+
+      this.Id = id;
       this.InternalName = metadataType.GetLabel();
       this.InternalDescription = metadataType.GetDescription();
-      // .Value requires the entity to have a category id, even though the category object itself
-      // may be absent.
-      this.MetadataCategoryId = metadataType.MetadataCategoryId.Value;
+      this.MetadataCategoryId = metadataCategoryId;
       this.PortalMenuAssociationLinkTypeId = metadataType.PortalMenuAssociationLinkTypeId;
       this.AllowComments = metadataType.AllowComments;
       this.ShowInPortal = metadataType.ShowInPortalMenu;
@@ -69,14 +77,49 @@
 
       // Without a loaded category, MetadataCategory stays null while MetadataCategoryId is still
       // set.
-      if (metadataType.MetadataCategory != null)
+      if (metadataCategoryModel != null)
       {
-        var metadataCategoryModel = new MetadataCategoryViewModel();
-        metadataCategoryModel.Load(metadataType.MetadataCategory);
-
         this.MetadataCategory = metadataCategoryModel;
       }
     }
 
+    private static long RequireId(long? value, string propertyName, MetadataType metadataType)
+    {
+      if (!value.HasValue)
+      {
+        throw new InvalidOperationException(
+          $"Cannot load metadata type {Describe(metadataType)}: {propertyName} has no value.");
+      }
+
+      return value.Value;
+    }
+
+    // Returns null when the entity has no loaded category.
+    private static MetadataCategoryViewModel LoadCategory(MetadataType metadataType)
+    {
+      if (metadataType.MetadataCategory == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        var metadataCategoryModel = new MetadataCategoryViewModel();
+        metadataCategoryModel.Load(metadataType.MetadataCategory);
+        return metadataCategoryModel;
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot load metadata type {Describe(metadataType)}: category {metadataType.MetadataCategoryId} could not be loaded.", ex);
+      }
+    }
+
+    private static string Describe(MetadataType metadataType)
+    {
+      var id = metadataType.Id.HasValue ? metadataType.Id.Value.ToString() : "none";
+      return $"'{metadataType.GetLabel()}' (id {id})";
+    }
+
   }
 }
